A catalog transaction lives outside the platform that hands it out. Disposing the platform while a transaction is open shuts down the lifecycle host and releases the loader underneath it, yet the transaction still accepts Commit. Nobody can ask which modules an open transaction covers, or how a finished one ended.

Disposing the platform should first close any open transaction; a later Commit must then fail, and a later Rollback must be harmless. Transactions should report their modules and their outcome, and the platform should say whether a given module is in an open transaction. Shutdown should keep leaving transactions open.

I start from what the platform knows about a catalog transaction, which is nothing. BeginCatalogTransaction asks the loader for one, wraps it and returns the wrapper without keeping a reference. The wrapper holds a single field, inner, and no link back to the platform. From then on the two objects have separate lifetimes, although the transaction makes sense only while the loader behind it is alive.

The trouble shows in the platform's Dispose. It calls lifecycle.Shutdown, then disposes the loader and sets the disposed flag. An open transaction is not mentioned, so its inner reference stays set. A caller that commits afterwards passes the wrapper's own check and reaches a transaction whose loader has already been released. What the loader's transaction does at that point still has to be checked, but nothing good can be expected from committing a catalog on a platform that is gone.

Here is a concrete run. I begin a transaction for "alpha" and "beta", dispose the platform, then call Commit. Today inner is still set after the platform's Dispose, so transaction.Commit is invoked on the loader's object. With the new behaviour the platform closes the transaction before shutting anything down, inner is null, State is ClosedByPlatform, and Commit throws as it already does for a finished transaction. IsInCatalogTransaction("alpha") gives true before the disposal, and false if the transaction is committed instead while the platform is alive.

The fix has to sit in the platform, because only the platform knows when it is going away. I give it a list, openTransactions, filled by BeginCatalogTransaction and emptied as transactions end. A single field would be simpler, but it would force me to decide what happens when a second transaction begins while the first is open. The present method leaves that decision to the loader, which probably refuses overlap, and a list keeps it there.

Order matters in Dispose. Closing comes first, while the lifecycle host and the loader are both alive, which is the same sequence a caller gets by disposing the transaction before the platform. Closing after lifecycle.Shutdown would ask the loader to undo catalog work against a host that has already stopped. I close the newest transaction first, so if several are ever open they unwind in the reverse of the order in which they began.

Closing can throw, and the present Dispose takes care that the loader is released and the flag set even when shutdown throws. I keep that promise by nesting: the close runs in an outer try, and the existing try and finally move into its finally block. CloseOpenTransactions follows the same pattern, calling itself from a finally so that one failing transaction does not leave the others open. If two steps throw, the later exception replaces the earlier one, which is already how a throwing loader.Dispose behaves after a throwing shutdown. A caller may therefore see an exception from closing a transaction come out of the platform's Dispose, which is new.

When the platform closes a transaction I call the loader transaction's Dispose and not its Rollback. That is what the wrapper's own Dispose does for an unfinished transaction today, so the loader sees a call it already has to handle. Choosing Rollback would mean asserting something about the loader that these lines do not settle. It probably undoes the work on disposal, and that is worth confirming in the loader.

Rollback after the platform has closed the transaction needs separate thought. The native runtime keeps the transaction in a field of its own and also disposes the platform, so a failure path that disposes first and rolls back second is conceivable. Throwing there would hide the real error, and the rollback has nothing left to do. So Rollback returns quietly in exactly that state. After a commit, an earlier rollback or the caller's own Dispose, it still throws as it does now.

For the outcome I use a small enum with Open, Committed, RolledBack, Abandoned and ClosedByPlatform. Separate flags would allow combinations that mean nothing. Abandoned covers the caller disposing an unfinished transaction, and it is kept apart from ClosedByPlatform because Rollback treats the two differently. All endings go through one method, Finish, which clears inner, records the state and removes the transaction from the platform's list, so these cannot drift apart.

The timing of the existing completion rules stays. Commit and Rollback call the loader first and finish only after it returns, so a commit that throws leaves the transaction open, still listed, and available for Rollback or Dispose. Dispose works the other way round: it finishes first and then disposes the inner transaction, so repeating it does nothing even when the first attempt throws. Close holds that logic for both the caller's Dispose and the platform.

To report the covered modules, the wrapper needs the ids as they were when the transaction began. The argument is an arbitrary sequence that could be lazy or change later, so I copy it once and give that copy to the loader as well. Both then work from the same ids and the sequence is enumerated only once on our side. A null sequence still reaches the loader as null, so whatever it does with null today remains its decision; if it accepts it, the wrapper reports an empty list. ModuleIds is a ReadOnlyCollection, so a caller cannot alter the record, and it stays readable after the transaction has ended.

IsInCatalogTransaction answers for the platform as a whole, so code that does not own the transaction can find out that a module is in the middle of a catalog change. I return a bool and not the transaction itself, because handing it out would let any caller commit or roll back work it did not start. Matching is ordinal, and a null id simply gives false. On a disposed platform the question throws, like the neighbouring calls that begin with ThrowIfDisposed.

Shutdown stays as it is. It does not set the disposed flag and later calls still reach the loader, so an open transaction may legitimately be finished after it, and I only say so in its summary. The list has no locking: the disposed flag beside it is a plain field too, and I assume the platform is driven from one thread. The wrapper's internal constructor gains two parameters; BeginCatalogTransaction is probably its only caller.

Tests should pin down the state after each ending, and that a throwing commit leaves the transaction open and its modules still reported. They should dispose the platform with a transaction open and check that Commit throws, Rollback returns and the transaction's own Dispose does nothing more. A further case should make the closing throw and confirm that the host is still shut down and the loader still released. One more should call Shutdown with a transaction open and check that State is still Open.

@@ -3,12 +3,15 @@
  * disposable object. It creates one lifecycle host and a loader that pairs that host with a
  * package verifier. Activation, preflight, deactivation, tool publishing and catalog transactions
  * go to the loader. Command routing, dispatch, ribbon binding and activity queries go to the
- * lifecycle host. Public calls check the disposed flag first. Shutdown leaves the object usable,
- * while Dispose shuts down and then releases the loader.
+ * lifecycle host. Public calls check the disposed flag first. The platform keeps track of the
+ * catalog transactions it hands out until each one ends. Shutdown leaves the object usable and
+ * open transactions open, while Dispose closes open transactions, shuts down and then releases
+ * the loader.
  */
 using Zalnetra.QuasaLin.Modules;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 
 namespace Zalnetra.QuasaLin.ModuleHost
@@ -17,6 +20,8 @@
     {
         private readonly ZentanorModuleLifecycleHost lifecycle;
         private readonly ZentanorSignedModuleLoader loader;
+        // Holds the transactions that have not ended yet, oldest first.
+        private readonly List<CatalogTransaction> openTransactions = new List<CatalogTransaction>();
         private bool disposed;
 
         /// <summary>
@@ -86,10 +91,34 @@
             return loader.Deactivate(moduleId);
         }
 
+        /// <summary>
+        /// Begins a transaction over the given modules. The platform tracks it until it ends, and
+        /// closes it on Dispose if the caller has not finished it by then.
+        /// </summary>
         public CatalogTransaction BeginCatalogTransaction(IEnumerable<string> moduleIds)
         {
             ThrowIfDisposed();
-            return new CatalogTransaction(loader.BeginCatalogTransaction(moduleIds));
+            // Copied once so that the loader and the transaction work from the same ids. A null
+            // sequence still reaches the loader as null.
+            string[] ids = moduleIds == null ? null : new List<string>(moduleIds).ToArray();
+            var transaction = new CatalogTransaction(this, loader.BeginCatalogTransaction(ids), ids ?? new string[0]);
+            openTransactions.Add(transaction);
+            return transaction;
+        }
+
+        /// <summary>
+        /// True while a catalog transaction that was begun with this module id is still open. Ids
+        /// are compared ordinally, and a null id gives false.
+        /// </summary>
+        public bool IsInCatalogTransaction(string moduleId)
+        {
+            ThrowIfDisposed();
+            if (moduleId == null) return false;
+            foreach (CatalogTransaction transaction in openTransactions)
+            {
+                if (transaction.ModuleIds.Contains(moduleId)) return true;
+            }
+            return false;
         }
 
         public ZentanorCommandRoute ResolveCommand(string commandId)
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// Does not set the disposed flag, so calls made after Shutdown still reach the lifecycle
-        /// host and the loader.
+        /// host and the loader. An open catalog transaction stays open and can still be finished
+        /// by its owner.
         /// </summary>
         public void Shutdown()
         {
@@ -149,58 +179,122 @@
         public void Dispose()
         {
             if (disposed) return;
-            // The finally block disposes the loader and sets the flag even if shutdown throws; the
-            // exception still propagates, and a second Dispose then returns at once.
-            try { lifecycle.Shutdown(); }
+            // Open transactions are closed first, while the lifecycle host and the loader can still
+            // serve them. The finally blocks shut down, dispose the loader and set the flag even if
+            // an earlier step throws; the exception still propagates, and a second Dispose then
+            // returns at once.
+            try { CloseOpenTransactions(); }
             finally
             {
-                loader.Dispose();
-                disposed = true;
+                try { lifecycle.Shutdown(); }
+                finally
+                {
+                    loader.Dispose();
+                    disposed = true;
+                }
             }
         }
 
         private void ThrowIfDisposed()
         {
             if (disposed) throw new ObjectDisposedException("ZentanorModulePlatformBootstrap");
+        }
+
+        private void CloseOpenTransactions()
+        {
+            if (openTransactions.Count == 0) return;
+            // Newest first. The entry is removed before closing, so every call shortens the list,
+            // and the finally block reaches the remaining transactions even if this one throws.
+            int last = openTransactions.Count - 1;
+            CatalogTransaction transaction = openTransactions[last];
+            openTransactions.RemoveAt(last);
+            try { transaction.Close(CatalogTransactionState.ClosedByPlatform); }
+            finally { CloseOpenTransactions(); }
+        }
+
+        /// <summary>
+        /// Where a catalog transaction stands. Every value except Open is final.
+        /// </summary>
+        public enum CatalogTransactionState
+        {
+            Open,
+            Committed,
+            RolledBack,
+            /// <summary>The caller disposed the transaction without finishing it.</summary>
+            Abandoned,
+            /// <summary>The platform was disposed while the transaction was open.</summary>
+            ClosedByPlatform
         }
 
         /// <summary>
         /// Public wrapper around the loader's transaction that allows a single completion: once
         /// Commit or Rollback succeeds, the inner reference is cleared and any later Commit or
-        /// Rollback throws.
+        /// Rollback throws. The one exception is Rollback after the platform has closed the
+        /// transaction, which does nothing.
         /// </summary>
         public sealed class CatalogTransaction : IDisposable
         {
+            private readonly ZentanorModulePlatformBootstrap owner;
             ZentanorSignedModuleLoader.CatalogTransaction inner;
 
-            internal CatalogTransaction(ZentanorSignedModuleLoader.CatalogTransaction value)
-            {
+            /// <summary>
+            /// The module ids the transaction was begun with; readable after it has ended.
+            /// </summary>
+            public ReadOnlyCollection<string> ModuleIds { get; private set; }
+
+            public CatalogTransactionState State { get; private set; }
+
+            internal CatalogTransaction(ZentanorModulePlatformBootstrap platform,
+                ZentanorSignedModuleLoader.CatalogTransaction value,
+                string[] moduleIds)
+            {
+                owner = platform;
                 inner = value;
+                ModuleIds = Array.AsReadOnly(moduleIds);
+                State = CatalogTransactionState.Open;
             }
 
             public void Commit()
             {
                 var transaction = Require();
                 transaction.Commit();
-                // Cleared only after the inner commit returns, so if the commit throws, the
-                // transaction stays available for Rollback or Dispose.
-                inner = null;
+                // Finished only after the inner commit returns, so if the commit throws, the
+                // transaction stays open and available for Rollback or Dispose.
+                Finish(CatalogTransactionState.Committed);
             }
 
             public void Rollback()
             {
+                // The platform has already closed the inner transaction, so nothing is left to undo.
+                if (State == CatalogTransactionState.ClosedByPlatform) return;
                 var transaction = Require();
                 transaction.Rollback();
+                Finish(CatalogTransactionState.RolledBack);
+            }
+
+            public void Dispose()
+            {
+                Close(CatalogTransactionState.Abandoned);
+            }
+
+            /// <summary>
+            /// Ends an unfinished transaction by disposing the inner one, and records who ended it.
+            /// </summary>
+            internal void Close(CatalogTransactionState outcome)
+            {
+                var transaction = inner;
+                if (transaction == null) return;
+                // Finished before disposing, so a repeated Dispose, or a Dispose after completion,
+                // does nothing.
+                Finish(outcome);
+                transaction.Dispose();
+            }
+
+            private void Finish(CatalogTransactionState outcome)
+            {
                 inner = null;
-            }
-
-            public void Dispose()
-            {
-                var transaction = inner;
-                // Cleared before disposing, so a repeated Dispose, or a Dispose after completion,
-                // does nothing.
-                inner = null;
-                if (transaction != null) transaction.Dispose();
+                State = outcome;
+                owner.openTransactions.Remove(this);
             }
 
             private ZentanorSignedModuleLoader.CatalogTransaction Require()
